IniBaseType can only load the field display settings for the whole field list. Every entry is reset and then filled again from the server rows, even when the caller only cares about the fields of one basic type, such as the partner fields. It should also be possible to refresh the settings of a single basic type and leave the entries of all other types exactly as they are. A field of the chosen type that the server no longer returns must end up unconfigured. Calling IniBaseType with no argument must keep working as it does today.

IniBaseType asks the server for the field configuration and then rebuilds FieldHelp.FFieldConfig in two passes. The first pass runs from 1 through agMaxFields and puts a fresh, unconfigured FieldConfig into every slot. The second pass turns each returned row into a field and marks that field as configured. Neither pass takes any notice of which basic type a field belongs to, so the only unit of refresh on offer is the entire list.

That is coarser than the way the rest of the program thinks about these fields. BaseTypeModifyAction finds the basic type of a field with GetBasicTypeByField and then walks that one type from its begin field to its end field. A caller working at that level probably wants to refresh only that type afterwards. Today it has to replace the entry objects of every other type as well, and if the proxy returns null it leaves the whole list unconfigured, not just the part it is interested in.

I want the scope to be an argument of IniBaseType, with the parameterless form delegating to it. For the full load I pass BasicType.agBTDisplayField, since that type already stands for the field list as a whole. A nullable parameter or a separate flag would do the same job, but it would add a second way of saying "everything" next to one that exists. Keeping the parameterless method as a real overload, instead of giving the parameter a default value, also means existing callers keep the exact signature they compile against.

The central question is how to decide that a field belongs to the requested type. The obvious candidate is a range from GetBeginFieldList to GetEndFieldList, but that range ends two below the next block's start, so the ordinal just before each block start would belong to no type. Refreshing type after type would then never reach those slots. GetBasicTypeByField does assign them: agSupCustomer - 1 counts as agBTContract. I therefore test membership by classification, and treat agBTDisplayField as matching every field because the classification never returns it.

The same test has to guard both passes. If only the reset were limited, rows of other types would still be written over entries that are meant to stay untouched. If only the rows were limited, the reset would wipe the other types and nothing would fill them again. With both guarded, the slots that may be reset and the slots that may be filled come from the same rule.

For the rows there is a tempting shortcut, which is to compare the basicord in the row with the requested type. I prefer to test the field the row resolves to. The conversion does not check that an offset stays inside its block, and a basicord that matches no case makes the offset itself the field. A row like that lands in a slot owned by some other type, and a comparison on basicord would let it through. Testing the resolved field keeps the promise that other types are left alone, whatever pair the row carries.

Take a row whose basicord is the ordinal of agBTPartner and whose offset is 3, which resolves to agSupCustomer + 3. Under the present lines it is applied on every call, because the only condition is that the field is above 0. Under the new lines a call for agBTPartner resets that slot and applies the row. A call for agBTContract does neither, since the field classifies as agBTPartner, so the slot keeps the object it holds. A call without an argument applies the row as it does now.

The slot agSupCustomer - 1 shows the boundary. Today it is reset along with everything else. With the new lines it is reset by a call for agBTContract and skipped by a call for agBTPartner. For agBTNull the refresh covers the fields that fall outside every block. A value that is not a defined BasicType matches no field at all, so such a call changes nothing in the tables; I see no need to raise an error for that.

I leave the request to the server as it is and filter the answer on the client. The request carries zeros for its numeric keys, and whether the server would treat a non-zero basicord as a filter still has to be checked, so I do not want to rest the feature on it. The cost is that a refresh of one type still fetches all rows. What it gains is that the other entries survive. The comments on the reset and on the null result speak of every field, so they need to speak of the requested type instead.

Tests should pin down four things. A refresh of agBTPartner leaves the agBTContract entries as the same objects, including the one at agSupCustomer - 1. A partner field missing from the answer becomes unconfigured. A null answer clears only the requested type. The parameterless call still resets every slot from 1 through agMaxFields and applies every row that resolves above 0.

@@ -6,7 +6,8 @@
  * position is therefore stored as a (basic type ordinal, offset) pair: the two
  * GetOffSetOrFieldsList overloads convert between that pair and the FieldsList value. IniBaseType
  * depends on the (type, offset) to field conversion to place each server row into
- * FieldHelp.FFieldConfig and FieldHelp.AFieldsArray.
+ * FieldHelp.FFieldConfig and FieldHelp.AFieldsArray. It loads either the whole field list or only
+ * the fields of one BasicType, in which case the entries of all other types are left alone.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,19 @@
         /// 初始化数值字段类型
         /// </summary>
         public static void IniBaseType()
+        {
+            // agBTDisplayField stands for the whole field list, so every entry is reset and every
+            // server row is applied.
+            IniBaseType(BasicType.agBTDisplayField);
+        }
+
+        /// <summary>
+        /// Loads the display settings for the fields of one basic type only. Entries of fields that
+        /// belong to another type keep the objects and captions they already have. Passing
+        /// agBTDisplayField loads the whole list.
+        /// </summary>
+        /// <param name="ABasicType"></param>
+        public static void IniBaseType(BasicType ABasicType)
         {
             // The request object holds zero values for the numeric keys and placeholder text for
             // the string keys. It is passed to Rfieldconfig, and the rows that come back describe
@@ -46,11 +60,15 @@
             aHashObject["displayformat"] = 0;
             IList baseTypeList = BaseTypeProxy.Rfieldconfig(aHashObject);
 
-            // Resets every entry from 1 through agMaxFields before any server rows are applied, so
-            // a field the server does not return stays unconfigured with an empty caption. Index 0
-            // is not touched.
+            // Resets the entries of the requested type, looking at 1 through agMaxFields, before
+            // any server rows are applied, so a field the server does not return stays unconfigured
+            // with an empty caption. Index 0 is not touched.
             for (int i = 1; i <= (int)FieldsList.agMaxFields; i++ )
             {
+                // Fields of other types keep their current entry.
+                if (!IsFieldOfBasicType((FieldsList)i, ABasicType))
+                    continue;
+
                 FieldConfig aFieldConfig = new FieldConfig();
                 aFieldConfig.cBasicOrd = 0;
                 aFieldConfig.cOffSet = 0;
@@ -58,8 +76,8 @@
                 aFieldConfig.cConfig = false;
                 FieldHelp.FFieldConfig[(FieldsList)i] = aFieldConfig;
             }
-            // When the proxy returns null, only the reset above takes effect and every field ends
-            // up unconfigured.
+            // When the proxy returns null, only the reset above takes effect and every field of the
+            // requested type ends up unconfigured.
             if(baseTypeList != null)
             {
                 int basicOrd;
@@ -77,8 +95,10 @@
                     // no case starts at 0, so the offset alone becomes the field.
                     aFieldsList = GetOffSetOrFieldsList(basicOrd,offSet);
                     // Rows that resolve to ordinal 0 or below are skipped. Such a result comes
-                    // from an unknown type with offset 0, or from a negative offset.
-                    if (aFieldsList > 0)
+                    // from an unknown type with offset 0, or from a negative offset. Rows for a
+                    // field outside the requested type are skipped too. The resolved field is
+                    // tested and not basicord, because an offset can lead out of its own block.
+                    if (aFieldsList > 0 && IsFieldOfBasicType(aFieldsList, ABasicType))
                     {
                         FieldHelp.FFieldConfig[aFieldsList].cBasicOrd = basicOrd;
                         FieldHelp.FFieldConfig[aFieldsList].cOffSet = offSet;
@@ -182,6 +202,26 @@
             // agBTNull.
             return ABasicType;
         }
+
+        /// <summary>
+        /// Tells whether a field belongs to the given basic type. agBTDisplayField stands for the
+        /// whole field list and matches every field.
+        /// </summary>
+        /// <param name="AFieldsList"></param>
+        /// <param name="ABasicType"></param>
+        /// <returns></returns>
+        private static bool IsFieldOfBasicType(FieldsList AFieldsList, BasicType ABasicType)
+        {
+            // GetBasicTypeByField never returns agBTDisplayField, so it is handled first.
+            if (ABasicType == BasicType.agBTDisplayField)
+                return true;
+
+            // The classification is used and not the GetBeginFieldList to GetEndFieldList range,
+            // because that range leaves out the ordinal just before the next block. For example,
+            // agSupCustomer - 1 is classified as agBTContract but lies past the end of its range.
+            return GetBasicTypeByField(AFieldsList) == ABasicType;
+        }
+
         /// <summary>
         /// 基类资料的起始项目序号
         /// </summary>
